The rule tests check the settings dialog and the page delete only on their refusing side. Cancel from the context menu is shown to store nothing, and answering No keeps the page. Nothing shows that confirming the dialog stores the changed values, shows them again when the dialog reopens and applies them to the shown list at once. Nothing shows that answering Yes empties the page, leaves other pages alone and lets the emptied page take new records. Both confirming paths need cases, so that a regression there is caught as surely as one in the refusing paths.

The test class exercises the host through a set of shared helpers: `Login`, `Save`, `Show`, `Column`, `Settings`, `Answer`, `Menu`, `Stored` and `PageFile`. For the dialog and the delete item it only walks the refusing answer. The settings case opens the dialog through `SettingToolStripMenuItem`, unchecks `chkBxFilterErrors`, types "7" into `txtCountEventOnPage` and presses `btnCancel`. It then asserts that `Stored("FilterError")` is still true and `Stored("CountEventOnPage")` is still 1000. The delete case answers `DialogResult.No` and asserts that the record "a" and the 28-byte file remain.

Those are the easy halves. A host that never wrote anything on confirm, or never deleted anything on Yes, would pass both cases. The other cases do confirm settings indirectly. The ring test relies on `Settings` setting a page size of "3", and the filter test relies on it hiding records. Neither of them reads the stored value back, reopens the dialog to see that it shows what was stored, or switches a filter back on again. The Yes path of the delete item is never taken at all.

I want one purpose across the class: every dialog gets its confirming answer tested next to its refusing one. The header comment and the class summary currently say that the settings dialog and page delete are checked. I widen them so that they say both answers are checked. Otherwise the comment would describe less than the class does.

For the settings confirm path I use the `Settings` helper rather than the context menu. The reason is practical. The only button name the file uses is `btnCancel`, and I do not want to guess the name of the accepting button. The `Settings` helper is already trusted to open the dialog, run the callback and confirm it. The ring test depends on that, because a page size of "3" takes effect after it. So the helper is probably the confirming path, and reusing it keeps the new case honest.

The new settings case logs in as role 3 and saves two User records on page 1: "error" as an Error and "info" with the default type. It first asserts that both show, sorted as "error", "info". It then confirms the dialog with `chkBxFilterErrors` unchecked and `txtCountEventOnPage` set to "7". Afterwards `Stored("FilterError")` must read false and `Stored("CountEventOnPage")` must equal 7. This mirrors the Cancel case, which asserts true and 1000 after the same two changes. The pair therefore pins down that the button decides, not the controls.

The same case also checks that the stored filter acts on the list straight away. With errors filtered out, `Column(2)` must be just "info". The first test already shows that `Column(2)` reflects a changed display filter without another `Show`, so I rely on the same behaviour here.

Next the case reopens the dialog and asserts two things: `chkBxFilterErrors` is unchecked and the page size box reads "7". This is where a dialog that always loads its defaults would fail. In the same callback it checks the box again. After that confirm, `FilterError` must be true again, the page size must still be 7 because it was left alone, and the sorted column must be "error", "info" once more. Under today's tests, a host that could turn a filter off but never on again would go unnoticed. Under the new case it fails at that last assertion.

For the Cancel case I add one small check in the same spirit. After the two `Stored` assertions, I reopen the dialog and assert that `chkBxFilterErrors` is checked and the page size box reads "1000". Cancel should leave nothing behind either in the store or in what the dialog loads next time. That reopening goes through `Settings`, so it confirms unchanged values. `Stored("FilterError")` stays true and the page size stays 1000, and the role loop that follows reads the same store as before. The text "1000" assumes the box shows the stored integer in plain form. That is probably how it is filled, since "3", "7" and "100000000" are all typed that way, but the first run of the case will settle it.

For the delete Yes path I write a separate case. Role 3 saves "a" and "b" on page 1 and "c" on page 2, all as User records, and `Show(1)` must give "a", "b" sorted. Answering Yes through `Answer` uses the same callback shape as the No case, `box => box.DialogResult = DialogResult.Yes`. After it, `Column(2)` must be empty and `Show(1)` must return nothing.

The file is the delicate part. The host may delete the page file or truncate it to zero bytes. Both are reasonable, and the test should not pick one. So I assert that the file either does not exist or has length 0, written with `File.Exists` and `FileInfo`. The `System.IO` import is already there.

Page 2 must be untouched by a delete on page 1. `Show(2)` must still be exactly "c", and its file must still be 28 bytes. The ring and No cases establish that one record takes 28 bytes. A delete that cleared every page, or truncated the wrong file, fails here.

The last step of the delete case saves "d" on page 1 after the delete. `Show(1)` must then be exactly "d" and the page file exactly 28 bytes. This catches a host that kept a stale record count or write position for the page and appended after phantom records, or that failed to recreate a deleted file.

Edge cases I leave alone on purpose. The delete item for role 2 and for role 0 is not asserted, because the file only says that role 3 has it and role 1 does not. The existing No case stays exactly as it is, and so do the Cancel assertions and the role loop. Nothing is loosened; each new check only adds a condition.

The other parts of the class stay as they are: the save-flag and role-right case, the time range and name search case, the ring case and the comparer case. None of the helpers changes. A person reading the class afterwards finds each dialog tested on both answers: Cancel against confirm, and No against Yes.

@@ -3,7 +3,8 @@
  * lets through. Save flags decide which new records reach the page file. Role rights and display
  * filters decide which stored records a viewer sees. The page size turns each page into a ring
  * that drops its oldest record. Sorting, the settings dialog and page delete are checked through
- * the same list and context menu.
+ * the same list and context menu, each dialog on both of its answers: Cancel against confirm for
+ * the settings, and No against Yes for the page delete.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 
 namespace AdminTools.Tests
 {
-    /// <summary>The rules beneath the jobs: what is saved, what each viewer sees, the ring, sorting, settings and delete.</summary>
+    /// <summary>The rules beneath the jobs: what is saved, what each viewer sees, the ring, sorting, settings and delete, each dialog with its refusing and its confirming answer.</summary>
     public class RuleTests : HostTest
     {
         [Fact]
@@ -182,6 +183,13 @@
             Assert.IsType<Setting>(opened);
             Assert.True(Convert.ToBoolean(Stored("FilterError")));
             Assert.Equal(1000, Stored("CountEventOnPage"));
+            // Reopening the dialog shows the stored values, so Cancel left nothing for the next
+            // opening either.
+            Settings(s =>
+            {
+                Assert.True(Find<CheckBox>(s, "chkBxFilterErrors").Checked);
+                Assert.Equal("1000", Find<TextBox>(s, "txtCountEventOnPage").Text);
+            });
 
             foreach (byte role in new byte[] { 0, 1 })
             {
@@ -195,6 +203,39 @@
         }
 
         [Fact]
+        public void Settings_ConfirmStoresTheChanges_ShowsThemOnReopen_AndAppliesThemToTheList()
+        {
+            Login(3);
+            Save(1, "error", 0, eEventType.Error, eUserType.User);
+            Save(1, "info", 1, user: eUserType.User);
+            Assert.Equal(new[] { "error", "info" }, Sorted(Show(1)));
+
+            // Confirming the dialog stores what Cancel threw away: the error filter turns false
+            // and the page size becomes 7.
+            Settings(s =>
+            {
+                Find<CheckBox>(s, "chkBxFilterErrors").Checked = false;
+                Find<TextBox>(s, "txtCountEventOnPage").Text = "7";
+            });
+            Assert.False(Convert.ToBoolean(Stored("FilterError")));
+            Assert.Equal(7, Stored("CountEventOnPage"));
+            // The stored filter acts on the shown page at once: the error record is hidden.
+            Assert.Equal(new[] { "info" }, Column(2));
+
+            // Reopening the dialog shows the stored values, not the defaults.
+            Settings(s =>
+            {
+                Assert.False(Find<CheckBox>(s, "chkBxFilterErrors").Checked);
+                Assert.Equal("7", Find<TextBox>(s, "txtCountEventOnPage").Text);
+                // Turning the filter back on brings the error record back.
+                Find<CheckBox>(s, "chkBxFilterErrors").Checked = true;
+            });
+            Assert.True(Convert.ToBoolean(Stored("FilterError")));
+            Assert.Equal(7, Stored("CountEventOnPage"));
+            Assert.Equal(new[] { "error", "info" }, Sorted(Column(2)));
+        }
+
+        [Fact]
         public void DeletePage_NoKeepsThePage_AndTheItemIsHiddenForAnOperator()
         {
             Login(3);
@@ -211,5 +252,31 @@
             // For an operator (role 1) the delete item is not available.
             Assert.False(Menu("очиститьToolStripMenuItem").Available);
         }
+
+        [Fact]
+        public void DeletePage_YesEmptiesOnlyThatPage_AndTheEmptiedPageTakesNewRecords()
+        {
+            Login(3);
+            Save(1, "a", 0, user: eUserType.User);
+            Save(1, "b", 1, user: eUserType.User);
+            Save(2, "c", 2, user: eUserType.User);
+            Assert.Equal(new[] { "a", "b" }, Sorted(Show(1)));
+
+            // Answering Yes drops both records of page 1 from the list and from the file, whether
+            // the file is removed or left empty.
+            Answer(() => Menu("очиститьToolStripMenuItem").PerformClick(), box => box.DialogResult = DialogResult.Yes);
+            Assert.Empty(Column(2));
+            Assert.Empty(Show(1));
+            Assert.True(!File.Exists(PageFile(1)) || new FileInfo(PageFile(1)).Length == 0);
+
+            // Page 2 keeps its record and its 28-byte file.
+            Assert.Equal(new[] { "c" }, Show(2));
+            Assert.Equal(28, new FileInfo(PageFile(2)).Length);
+
+            // A record saved after the delete starts page 1 again from one record.
+            Save(1, "d", 3, user: eUserType.User);
+            Assert.Equal(new[] { "d" }, Show(1));
+            Assert.Equal(28, new FileInfo(PageFile(1)).Length);
+        }
     }
 }
